Rolling back the migration that moves the settings into the shared configuration database loses what users configured: the local settings table returns with default values only, and rows for individual mandants are gone. A downgrade should bring back the current shared values of the settings it recreates, including mandant-specific rows, without pulling in unrelated settings. The shared rows must stay where they are.

Today Down rebuilds TAB_EINSTELLUNG, seeds it and ends with the unique index on Name and S_MANDANTTOKEN. It never reads the shared database, and its own summary says so. The configured values still exist, because Up copies every local row across before dropping the table, but the downgraded service starts on defaults. It gets worse on the next upgrade: the seeds have fixed IDs, so copying them across again would probably overwrite the shared rows that still held the real values.

I keep the seeds and copy the shared rows over them. The seeds still matter as a fallback for a setting that has no shared row, and they tell me which settings belong to this database. The copy therefore takes only rows with Scope 1, the value Up gives its rows, whose Name is already among the seeded ones. Selecting on Scope alone could bring in settings from another program, if others use that scope too. Matching on the seed IDs alone would miss the mandant rows, which have IDs of their own.

Take a seeded setting whose shared row has the same ID, Scope 1, IsEnabled 0 and Wert 'X'. At present it comes back exactly as seeded; with the copy it comes back disabled with 'X'. A row with the same Name but S_MANDANTTOKEN 'M1' is simply missing after a downgrade today, and it will be there afterwards. A shared row with an unknown Name, or with Scope 2, stays out in both cases. A local setting under a Name that is not seeded is still not restored, and that limit belongs in a comment.

The order matters. With the copy after the index, REPLACE settles a clash on either the ID or the Name and token pair, where building the index over clashing rows would fail. Null tokens count as distinct, so a shared row with a null token replaces its seed only through a matching ID; Up keeps IDs, so that should hold. I attach the file under a different alias from the configDB that Up uses, because nothing guarantees that alias is free if both directions run on one connection. S_LASTCHANGE and S_LASTMODIFIER come across as they stand in the shared table.

Down now has the same precondition as Up: the container must be configured and the shared file must hold its settings table. If that table is missing, the downgrade fails instead of quietly falling back to defaults, which I prefer to losing values unnoticed. A test should run Up, change one shared value, add a mandant row and a foreign Scope 1 row, then run Down and check that the first two arrive locally, the foreign one does not, and the shared table is unchanged. It should also cover a seeded setting with no shared row, which must keep its default.

@@ -3,8 +3,9 @@
  * resolves the configuration service to find that database's file, attaches it, copies every row
  * of the local TAB_EINSTELLUNG into it and then drops the local table. Down rebuilds the local
  * table with its former columns, seeds three settings with fixed IDs and restores the unique index
- * on name and mandant token. Down does not read from the shared database, so rows copied there
- * stay, and local values other than the seeds come back only as those defaults.
+ * on name and mandant token. It then copies the values of those settings back from the shared
+ * database, including rows per mandant token, so a downgrade keeps what users configured and a
+ * later Up does not overwrite the shared rows with defaults. The shared rows themselves stay.
  */
 #pragma warning disable format
 
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Only the schema and the seed rows are rebuilt here; nothing is copied back from
-        /// configDB.
+        /// Rebuilds the schema and the seed rows, then replaces the seeds with the shared values
+        /// of the same settings. A setting without a shared row keeps its seeded default.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -77,7 +78,8 @@
                     table.PrimaryKey("PK_TAB_EINSTELLUNG", x => x.ID);
                 });
 
-            // The seed rows use fixed GUIDs and dates, so every downgrade produces identical rows.
+            // The seed rows use fixed GUIDs and dates, so every downgrade starts from identical
+            // rows before the shared values are copied over them.
             migrationBuilder.InsertData(
                 table: "TAB_EINSTELLUNG",
                 columns: new[] { "ID", "S_COMMENT", "DefaultIsEnabled", "DefaultWert", "IsEnabled", "S_LASTCHANGE", "S_LASTMODIFIER", "S_MANDANTTOKEN", "Name", "Wert" },
@@ -102,6 +104,24 @@
                 table: "TAB_EINSTELLUNG",
                 columns: new[] { "Name", "S_MANDANTTOKEN" },
                 unique: true);
+
+            // As in Up, the container must be configured before the migration runs.
+            var conf = UnityConfigBaseService.GetConfiguredContainer().Resolve<IModelConfiguration>();
+
+            // Up stamps its rows with Scope 1. The filter on Name keeps out settings that were
+            // never seeded here, because the shared table can hold those of other programs; a
+            // local setting under any other name is therefore not restored. The copy follows the
+            // index so that REPLACE also resolves clashes on Name and S_MANDANTTOKEN. The alias
+            // differs from the one in Up, which may still be attached on the same connection.
+            migrationBuilder.Sql(@"
+                ATTACH DATABASE '"+ conf.LORVENIAConfigDatabaseFilePath?.Replace("'", "''") + @"' AS configDBSource;
+
+                REPLACE INTO main.TAB_EINSTELLUNG (ID, S_COMMENT, DefaultIsEnabled, DefaultWert, IsEnabled, S_LASTCHANGE, S_LASTMODIFIER, S_MANDANTTOKEN, Name, Wert)
+                SELECT ID, S_COMMENT, DefaultIsEnabled, DefaultWert, IsEnabled, S_LASTCHANGE, S_LASTMODIFIER, S_MANDANTTOKEN, Name, Wert
+                FROM configDBSource.TAB_EINSTELLUNG
+                WHERE Scope = 1
+                  AND Name IN (SELECT Name FROM main.TAB_EINSTELLUNG);
+            ");
         }
         #endregion
     }
